Cached images can stay stale after they have been replaced. Reload requests are stamped with the local wall-clock time. If the clock is set back, or two requests for the same source land on the same tick, a thread that already reloaded once ignores the newer request.

A composite (base plus overlay) is not rebuilt when one of its parts was refreshed through a direct access beforehand, so it keeps showing the old part.

Removing an image frees it only on the one thread that happens to look first.

Every later change should reach every thread in order, whatever the clock does. Composites should follow their parts.

Today a source that was removed or overwritten has a shared refresh stamp in MustUpdate, and each thread keeps its own Updated dictionary with the stamp it last decoded for. Remove and the Get factories with overwriteCache write DateTime.Now.Ticks into MustUpdate. UpdateIfNeccessary decodes again when the thread's recorded stamp is smaller than the shared one, or when it has no cached image. The whole scheme rests on every new stamp being strictly larger than every stamp a thread has already recorded.

Local wall-clock ticks do not guarantee that. When the clock is moved back, a new stamp can be smaller than a stamp a thread already holds. Take a thread that reloaded after a Remove and recorded T1. The clock is then set back an hour, and Get with overwriteCache writes T2 = T1 − 36,000,000,000. The condition updatedStamp < updateStamp is T1 < T2, which is false, so the thread keeps the old image until the stamps happen to cross again. The same failure needs no clock change when two writes for one source fall on the same tick: the second write leaves the stamp equal to what the thread recorded after the first, and the second set of bytes is never decoded on that thread. DateTime.Now probably has a coarse enough resolution for this to happen when one source is replaced twice in quick succession.

The composite branch has a separate flaw. It rebuilds only when one of the parts' UpdateIfNeccessary calls returns true, or when the composite is missing from the cache. That return value is true only on the call that actually decodes. The per-thread cache is keyed by source, and a base image is probably also drawn on its own. If the base source gets a new stamp and the base is then read directly, that access decodes b2 and swallows the true. The next composite access gets false from both parts, finds its cached composite and returns the overlay built on b1, for as long as nothing else forces a rebuild.

Removal also has a gap. Remove puts the source into the shared Removed list. The first thread that enters UpdateIfNeccessary evicts it from its own cache and then clears the whole list, so every other thread keeps its copy in memory until it next reads that source. For a composite key it is worse: the composite path never looks at MustUpdate, so Remove on a composite has no effect on any thread but the one that drained the list.

My fix is to replace the ticks with versions taken from one counter, _lastVersion. The counter only ever grows and is incremented under UpdateSync. A helper, NewVersion, assigns the next value to a source in MustUpdate and returns it. Because all writers take the same lock, two changes always get two different, ascending versions, and the system clock no longer plays any part. I considered switching to DateTime.UtcNow or a high-resolution timer. Either would still tie ordering to time, and neither makes two writes in the same instant distinct. A counter settles both problems.

The per-thread cache changes from Dictionary<string, Image> plus a parallel Updated dictionary to one Dictionary<string, CacheEntry>. Each entry holds the image, the version it was made for and, for a composite, the base and overlay images it was composed from. That removes the two-dictionary bookkeeping, so an entry can no longer disagree with its recorded stamp. A helper, TryGetCurrent, reads the source's version under the lock and returns the thread's entry only when that entry's Version is at least as new. The plain path then only has to decode when TryGetCurrent fails. It records the version it read before decoding, so if another thread bumps the version mid-decode, the next access still sees the entry as older and decodes again. As before, a failed decode stores nothing and drops whatever stale entry was there.

For composites I keep the single | so both parts are always brought up to date. After that comes the new check: the composite is rebuilt when its own entry is missing or older, when a part reported a change, or when a part now hands out a different Image object than the one the entry was built from, compared with ReferenceEquals. The reference check catches the direct-access case: the entry remembers b1, the base now returns b2, and the composite is rebuilt. I keep partChanged as well, so that a part whose decode keeps failing still causes a rebuild on every access. Without it the null-to-null comparison would count as unchanged, and today that case rebuilds every time. The composite entry now also carries a version, so Remove on a composite key reaches every thread, not just one.

Removal becomes a Removals dictionary, also under UpdateSync, holding the version each source received when it was last removed, plus a shared _removalCount. Remove stores the new version there and increments the count. At the start of UpdateIfNeccessary, ApplyRemovals compares the thread's [ThreadStatic] _appliedRemovals with the shared count. Only when they differ does it scan the thread's own cache and drop entries whose version is older than their source's removal version. The common path costs one locked comparison, and every thread frees removed images, not just the first one. That is a change callers would notice: a Remove now frees memory on every thread that has the source cached, and a composite Remove makes every thread re-compose.

Because eviction now depends on versions, the constructors no longer need to take their source off a pending list. An entry decoded after a removal carries a version at least as large as the removal version, so the scan leaves it alone, and an entry decoded before it is stale anyway. With the list gone, its RemoveSync lock and the constructor comment go too. Removals grows by one key per removed source, the same way MustUpdate already grows.

Both Get overloads keep their overwriteCache defaults. They call NewVersion under UpdateSync instead of writing ticks, and the comment in the Image overload now speaks of a version instead of a stamp. The file header and the field comment describe the versions, the eviction on every thread and the composite rule, since the old text about refresh stamps and pending removals would be false.

On edge cases: a source that has never been given a version reads as 0, and any entry's Version is at least 0, so only a missing entry triggers a decode. The first Remove always produces a version of at least 1, so a version-0 entry is evicted by it. A thread created after some removals starts with _appliedRemovals at 0 and scans its empty cache once. If ApplyRemovals evicts an entry, the next access decodes the source and stores the version current at that moment, which is never older than the removal.

A test should pin down three things. First, two overwriting Get calls for one source in immediate succession both reach a thread that already cached the first bytes, with no dependence on the clock. Second, refreshing a base through its own Image property and then reading the composite yields a composite built from the new base object. Third, after Remove on one thread, a second thread that had the source cached drops that entry on its next access to any image, and decodes the source again when it next asks for it.

@@ -1,10 +1,11 @@
 /*
  * Keeps an image as its encoded bytes, or as a base and overlay pair, keyed by a source string,
  * and hands out decoded Image objects from a per-thread cache. The Image property runs
- * UpdateIfNeccessary, which first applies pending removals. It then decodes or re-composes when
- * the thread has no cached entry, or when the source's shared refresh stamp is newer than the one
- * this thread last used. Remove and the Get factories with overwriteCache set write those stamps,
- * so threads reload the source on their next access.
+ * UpdateIfNeccessary, which first drops this thread's entries for removed sources. It then decodes
+ * when the thread has no entry for the source, or its entry was made for an older version than the
+ * source's shared one. Remove and the Get factories with overwriteCache set give the source a new
+ * version from a counter that only grows, so threads reload it on their next access. A composite
+ * is also re-composed when a part hands out a different image than it was built from.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,31 @@
     public sealed class MemCachedImage
     {
         /// <summary>
-        /// Each thread decodes and holds its own Image objects; only MustUpdate and Removed, each
-        /// behind its own lock, are shared across threads.
+        /// Each thread decodes and holds its own Image objects; only MustUpdate, Removals and the
+        /// two counters, all behind UpdateSync, are shared across threads.
         /// </summary>
         [NotNull][ThreadStatic]
-        private static Dictionary<string, Image> _imageCache;
-        [NotNull][ThreadStatic] 
-        private static Dictionary<string, long> _updated;
+        private static Dictionary<string, CacheEntry> _imageCache;
+        [ThreadStatic]
+        private static long _appliedRemovals;
         [NotNull]
         private static readonly object UpdateSync = new object();
         [NotNull] private static readonly Dictionary<string, long> MustUpdate = new Dictionary<string, long>();
-        [NotNull] private static readonly object RemoveSync = new object();
-        [NotNull] private static readonly List<string> Removed = new List<string>();
+        [NotNull] private static readonly Dictionary<string, long> Removals = new Dictionary<string, long>();
+        private static long _lastVersion;
+        private static long _removalCount;
+
+        /// <summary>
+        /// What a thread keeps for one source: the image, the version it was made for and, for a
+        /// composite, the part images it was composed from.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            [CanBeNull] public Image Image;
+            public long Version;
+            [CanBeNull] public Image BaseImage;
+            [CanBeNull] public Image OverlayImage;
+        }
 
         [CanBeNull] private readonly byte[] _bytes;
         [NotNull] private readonly string _originalSource;
@@ -44,15 +58,9 @@
         /// that initializes the type, leaving the field null on other threads.
         /// </summary>
         [NotNull]
-        private static Dictionary<string, Image> ImageCache
-        {
-            get { return _imageCache ?? (_imageCache = new Dictionary<string, Image>()); }
-        }
-
-        [NotNull]
-        private static Dictionary<string, long> Updated
-        {
-            get { return _updated ?? (_updated = new Dictionary<string, long>()); }
+        private static Dictionary<string, CacheEntry> ImageCache
+        {
+            get { return _imageCache ?? (_imageCache = new Dictionary<string, CacheEntry>()); }
         }
 
         private MemCachedImage([NotNull] byte[] bytes, [NotNull] string originalSource)
@@ -60,9 +68,6 @@
             if (originalSource == null) throw new ArgumentNullException("originalSource");
             _bytes = bytes;
             _originalSource = originalSource;
-            // Creating an instance for a source takes that source off the pending removal list.
-            lock (RemoveSync)
-                Removed.RemoveBinary(_originalSource);
         }
         private MemCachedImage([NotNull] MemCachedImage baseImage, [NotNull] MemCachedImage overlayImage, ContentAlignment contentAlignment)
         {
@@ -74,61 +79,84 @@
             _originalSource = string.Format("base: ({0}), overay: ({1}), alignment: {2}",
                                             _baseImage._originalSource, _overlayImage._originalSource, 
                                             _contentAlignment);
-            lock (RemoveSync)
-                Removed.RemoveBinary(_originalSource);
+        }
+
+        /// <summary>
+        /// Drops from this thread's cache every entry made before its source was last removed. The
+        /// scan runs only when a removal happened since this thread last looked, so every thread
+        /// frees removed images, not just the first one to get here.
+        /// </summary>
+        private static void ApplyRemovals()
+        {
+            List<string> stale = null;
+            lock (UpdateSync)
+            {
+                if (_appliedRemovals == _removalCount) return;
+                _appliedRemovals = _removalCount;
+                foreach (var cached in ImageCache)
+                {
+                    long removedAt;
+                    if (Removals.TryGetValue(cached.Key, out removedAt) && cached.Value.Version < removedAt)
+                        (stale ?? (stale = new List<string>())).Add(cached.Key);
+                }
+            }
+            if (stale != null)
+                foreach (var source in stale)
+                    ImageCache.Remove(source);
+        }
+
+        /// <summary>
+        /// Reads the version this source must at least be cached for, and gives this thread's entry
+        /// when it was made for that version or a newer one. A source without a version reads 0.
+        /// </summary>
+        private bool TryGetCurrent(out CacheEntry entry, out long version)
+        {
+            lock (UpdateSync)
+                MustUpdate.TryGetValue(_originalSource, out version);
+            return ImageCache.TryGetValue(_originalSource, out entry) && entry.Version >= version;
         }
 
         private bool UpdateIfNeccessary(out Image img)
         {
-            // Pending removals are applied to this thread's cache and then cleared; other threads
-            // reload those sources through the refresh stamp that Remove sets.
-            lock (RemoveSync)
-            {
-                foreach (var removing in Removed)
-                    ImageCache.Remove(removing);
-                Removed.Clear();
-            }
-
+            ApplyRemovals();
+
+            CacheEntry entry;
+            long version;
             if (_baseImage != null)
             {
                 Image bi, oi;
-                // The single | makes both parts refresh even when the first already changed. A
-                // change in either part, or a missing cached composite, rebuilds the overlay.
-                if (_baseImage.UpdateIfNeccessary(out bi) | _overlayImage.UpdateIfNeccessary(out oi) ||
-                    !ImageCache.TryGetValue(_originalSource, out img))
+                // The single | makes both parts refresh even when the first already changed. A part
+                // refreshed by a direct access reports no change here but hands out another image,
+                // so the parts the cached composite was built from are compared as well.
+                var partChanged = _baseImage.UpdateIfNeccessary(out bi) | _overlayImage.UpdateIfNeccessary(out oi);
+                if (!TryGetCurrent(out entry, out version) || partChanged ||
+                    !ReferenceEquals(entry.BaseImage, bi) || !ReferenceEquals(entry.OverlayImage, oi))
                 {
-                    ImageCache[_originalSource] = img = ImageTool.OverlayImage(bi, oi, _contentAlignment);
+                    img = ImageTool.OverlayImage(bi, oi, _contentAlignment);
+                    ImageCache[_originalSource] = new CacheEntry
+                        { Image = img, Version = version, BaseImage = bi, OverlayImage = oi };
                     return true;
                 }
+                img = entry.Image;
                 return false;
             }
 
-            long updateStamp;
-            lock (UpdateSync)
-                MustUpdate.TryGetValue(_originalSource, out updateStamp);
-
-            long updatedStamp;
-            // With no refresh stamp both values stay 0, so only a missing cache entry triggers
-            // decoding.
-            if (updateStamp > 0) Updated.TryGetValue(_originalSource, out updatedStamp);
-            else updatedStamp = 0;
-
-            // Example: Remove writes stamp T. A thread whose Updated entry is older or absent sees
-            // updatedStamp < T, decodes again and records T, so on its next call the stamps are
-            // equal and the cached image is used.
-            if (updatedStamp < updateStamp || !ImageCache.TryGetValue(_originalSource, out img))
-            {
-                // If a forced refresh fails to decode, the stale entry is dropped rather than
-                // kept.
-                img = GetImage(_bytes, _originalSource);
-                if (img != null)
-                    ImageCache[_originalSource] = img;
-                else if (updatedStamp < updateStamp)
-                    ImageCache.Remove(_originalSource);
-                Updated[_originalSource] = updateStamp;
-                return true;
-            }
-            return false;
+            if (TryGetCurrent(out entry, out version))
+            {
+                img = entry.Image;
+                return false;
+            }
+            // Example: Remove gives the source version 7. A thread whose entry was made for version
+            // 3, or that has none, decodes again and records 7, so on its next call the versions
+            // are equal and the cached image is used. A later change gets 8 or more, whatever the
+            // system clock does meanwhile.
+            // If a forced refresh fails to decode, the stale entry is dropped rather than kept.
+            img = GetImage(_bytes, _originalSource);
+            if (img != null)
+                ImageCache[_originalSource] = new CacheEntry { Image = img, Version = version };
+            else
+                ImageCache.Remove(_originalSource);
+            return true;
         }
 
         [NotNull]
@@ -145,16 +173,28 @@
         }
 
         /// <summary>
-        /// Queues the source for eviction from the cache of whichever thread next runs
-        /// UpdateIfNeccessary. It also stamps the source with the current ticks, so other threads
-        /// reload it on their next access.
+        /// Gives the source a new version and records it as removed, so every thread drops its
+        /// entry made for an older version the next time it runs UpdateIfNeccessary, and reloads
+        /// the source on its next access to it.
         /// </summary>
         internal void Remove()
         {
-            lock (RemoveSync)
-                Removed.InsertBinaryIfNotExists(_originalSource);
             lock (UpdateSync)
-                MustUpdate[_originalSource] = DateTime.Now.Ticks;
+            {
+                Removals[_originalSource] = NewVersion(_originalSource);
+                _removalCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the source the next value of a counter that only grows, so every thread that
+        /// cached it for an older version reloads it. Unlike clock ticks, changes in quick
+        /// succession or across a clock adjustment still get ascending versions. Callers hold
+        /// UpdateSync.
+        /// </summary>
+        private static long NewVersion([NotNull] string originalSource)
+        {
+            return MustUpdate[originalSource] = ++_lastVersion;
         }
 
         /// <summary>
@@ -211,11 +251,11 @@
         internal static MemCachedImage Get([NotNull] Image img, [NotNull] string originalSource, ImageFormat format = null, bool overwriteCache = false)
         {
             if (img == null) throw new ArgumentNullException("img");
-            // The stamp forces threads that already cached this source to reload it. Here
+            // The new version forces threads that already cached this source to reload it. Here
             // overwriteCache defaults to false, while the byte overload defaults to true.
             if (overwriteCache)
                 lock (UpdateSync)
-                    MustUpdate[originalSource] = DateTime.Now.Ticks;
+                    NewVersion(originalSource);
             return new MemCachedImage(img.ToByteArray(format), originalSource);
         }
 
@@ -230,7 +270,7 @@
                     {
                         if (overwriteCache)
                             lock (UpdateSync)
-                                MustUpdate[originalSource] = DateTime.Now.Ticks;
+                                NewVersion(originalSource);
                         return new MemCachedImage(bytes, originalSource);
                     }
             return null;
